When a product's deliveries go through the mapper, nothing shows what happened along the way. If the web API sends null entries, building rows later fails with a bare NullReferenceException and nothing saying why. The order in which a position takes from deliveries can't be checked. A reservation whose quantity was never set goes to the back office silently.

The mapper should write debug output for each of its stages. It should say how many deliveries arrived and whether any were null, list the sorted rows in order, and flag reservations with no positive quantity. The mapping results themselves must stay exactly as they are.

The mapper has three stages and none of them reports anything. `Map(List<MHProductDelivery>)` runs each web API delivery through the single-item `Map`. That method turns a null model into a null `ProductDelivery`, so a null in the server's list becomes a null in the stored list with no sign of it. `Rows` sorts a stored list by `WarehouseValidity`, then by `IsDelivery` descending, then by `DeliveryNumber`, and maps each entry into one of the three row types. The key selectors read `d.WarehouseValidity` directly, so a null entry makes the sort throw a NullReferenceException. That exception says nothing about which list or which row type was involved. `Reservation` copies `Quantity` from the row as it stands. The `Row` comment already admits that `Row` leaves Quantity at its default, so a row that never had a quantity assigned still becomes a reservation.

These are the three points where a wrong result or a crash starts, and they are where the diagnostics go. I want one private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. That means adding a `using System.Diagnostics;`, since the file relies on implicit usings for LINQ, `List` and `Func`. Debug output is not written in release builds and needs no new dependency. The file has no logger of its own, and I won't reach into the IoC container for one from a mapper that is registered as a plain singleton. The helper is named `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class once that namespace is imported. Each line is prefixed with the mapper's name so it can be filtered out of a busy output window.

At the web API stage, the list overload becomes a block body. A null list logs that there was nothing to store and still returns null. Otherwise it logs the count, and if any entries are null it logs how many. It then returns `productDeliveries.Select(Map).ToList()` exactly as before. The single-item `Map` stays untouched, because the list overload already accounts for the nulls it produces.

`Rows` is shared by the order, receipt and invoice paths, so it gets the richest output. The row type's name, `typeof(T).Name`, is put in every line, which separates `ProductDeliveryItem`, `ReciptProductDeliveryItem` and `InvoiceProductDeliveryItem` without touching the public wrappers. A null list logs and returns null, as `list?.` did. Null entries are counted and reported before sorting. The sort itself still runs on them and still throws the same NullReferenceException, because I must not change which exceptions callers see. The only difference is that the cause is now logged just before the failure. After sorting, each delivery is logged with its index, Id, DeliveryNumber, IsDelivery, WarehouseId, WarehouseValidity and Stock. Then the sorted list goes through `map`.

Splitting the chain into a materialised sorted list and a later `Select(map)` does not change the order in which `map` is called or what it returns. The sort is stable and the keys are the same. I interpolate `IsDelivery` directly rather than branching on it, so the line compiles whatever exact type the property has.

`Reservation` also becomes a block body. A null row logs and returns null as before. A row whose `Quantity` is zero or less logs the delivery, product and quantity, with a hint that the row probably never received a quantity. The reservation is still built and returned with that same quantity, because deciding whether to drop or reject such rows is a behaviour change the back office may depend on. I deliberately do not compare Quantity against Stock. I can't be sure the two properties share a numeric type, and that check belongs to whoever assigns the quantity.

Two doc comments need mending. The `Rows` summary gains a sentence saying that the sorted deliveries are written to debug output in order and that null entries are reported before the sort fails on them. The `Row` summary's remark about Quantity is extended to say that `Reservation` flags a quantity still at zero or below. The other comments stay true as written.

For a concrete case, take a stored list for the order path holding delivery Id 10 (validity 1, delivery, #7) and Id 11 (validity 1, delivery, #3). Today it silently yields rows for 11 then 10. After the change it yields the same two rows, and the output shows "ProductDeliveryItem row 0: delivery 11 #3 ..." followed by "ProductDeliveryItem row 1: delivery 10 #7 ...". Now take a `ReciptProductDeliveryItem` with DeliveryId 11 and Quantity 0. Today it is sent as a reservation with Quantity 0 and nothing is noted. Afterwards it is sent identically, plus one line naming delivery 11, its product and quantity 0. A stored list of three entries with one null still throws, but it is preceded by "...: 1 of 3 stored deliveries are null; sorting them fails".

A test should pin down that behaviour is unchanged. Null lists still give null, the row order of the four-entry example in the `Rows` comment is unchanged, null rows give null reservations, and zero-quantity reservations are still produced. A test listener on `Debug` can additionally assert that the zero-quantity line and the null-entry count appear. All call sites for `Map`, `MapRecipt` and `MapInvoice` keep their signatures and results.

@@ -4,6 +4,7 @@
  * reservations. The private Rows, Row and Reservation helpers hold the shared logic, so the public
  * variants differ only in the row type they create or read.
  */
+using System.Diagnostics;
 using MobileHandel.Core.Interfaces.Mappers;
 using MobileHandel.Core.Models.ObjectModels;
 using zaltelin.WebAPI.Interface.MobileHandel.ViewModels;
@@ -17,11 +18,31 @@
     /// </summary>
     public class ProductDeliveryMapper : IProductDeliveryMapper
     {
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the mapper's name so the three stages
+        /// can be followed in the log.
+        /// </summary>
+        private static void Log(string message) => Debug.WriteLine($"[{nameof(ProductDeliveryMapper)}] {message}");
+
         public List<ProductDeliveryItem> Map(List<ProductDelivery> list) => Rows(list, Map);
 
         public ProductDeliveryItem Map(ProductDelivery delivery) => Row<ProductDeliveryItem>(delivery);
 
-        public List<ProductDelivery> Map(List<MHProductDelivery> productDeliveries) => productDeliveries?.Select(Map).ToList();
+        public List<ProductDelivery> Map(List<MHProductDelivery> productDeliveries)
+        {
+            if (productDeliveries == null)
+            {
+                Log("no web API delivery list to store");
+                return null;
+            }
+
+            var missing = productDeliveries.Count(d => d == null);
+            Log($"storing {productDeliveries.Count} web API deliveries");
+            if (missing > 0)
+                Log($"{missing} of {productDeliveries.Count} web API deliveries are null and stay null");
+
+            return productDeliveries.Select(Map).ToList();
+        }
 
         /// <summary>
         /// The server's DeliveryCode is stored as Code, and Row copies it back out as DeliveryCode.
@@ -57,14 +78,35 @@
         /// Sorts by WarehouseValidity ascending, then deliveries before non-deliveries (true sorts
         /// after false, hence descending), then DeliveryNumber ascending. E.g. (2, delivery), (1,
         /// non-delivery), (1, delivery #7), (1, delivery #3) come out as #3, #7, the non-delivery
-        /// at 1, then the one at 2. A null list gives null.
+        /// at 1, then the one at 2. A null list gives null. The sorted deliveries are written to the
+        /// debug output in that order, and null entries are reported before the sort fails on them.
         /// </summary>
         private static List<T> Rows<T>(List<ProductDelivery> list, Func<ProductDelivery, T> map)
-            => list?.OrderBy(d => d.WarehouseValidity).ThenByDescending(d => d.IsDelivery).ThenBy(d => d.DeliveryNumber).Select(map).ToList();
+        {
+            if (list == null)
+            {
+                Log($"{typeof(T).Name}: no stored deliveries, no rows");
+                return null;
+            }
+
+            var missing = list.Count(d => d == null);
+            if (missing > 0)
+                Log($"{typeof(T).Name}: {missing} of {list.Count} stored deliveries are null; sorting them fails");
+
+            var sorted = list.OrderBy(d => d.WarehouseValidity).ThenByDescending(d => d.IsDelivery).ThenBy(d => d.DeliveryNumber).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var d = sorted[i];
+                Log($"{typeof(T).Name} row {i}: delivery {d.Id} #{d.DeliveryNumber} isDelivery {d.IsDelivery}, warehouse {d.WarehouseId}, validity {d.WarehouseValidity}, stock {d.Stock}");
+            }
+
+            return sorted.Select(map).ToList();
+        }
 
         /// <summary>
         /// The new() constraint lets one helper build any of the three row types. Quantity is left
-        /// at its default here, and Reservation later sends whatever Quantity the row then holds.
+        /// at its default here, and Reservation later sends whatever Quantity the row then holds,
+        /// noting in the debug output when that is still zero or less.
         /// </summary>
         private static T Row<T>(ProductDelivery delivery) where T : BaseProductDeliveryItem, new()
             => delivery == null ? null : new T
@@ -78,10 +120,21 @@
         /// way; a null row gives a null reservation.
         /// </summary>
         private static MHDeliveryReservation Reservation(BaseProductDeliveryItem position)
-            => position == null ? null : new MHDeliveryReservation
+        {
+            if (position == null)
+            {
+                Log("null row, no reservation");
+                return null;
+            }
+
+            if (position.Quantity <= 0)
+                Log($"reservation for delivery {position.DeliveryId} of product {position.ProductId} carries quantity {position.Quantity}; the row was probably never given a quantity");
+
+            return new MHDeliveryReservation
             {
                 DeliveryId = position.DeliveryId, DeliveryNumber = position.DeliveryNumber, DeliveryCode = position.DeliveryCode,
                 ProductId = position.ProductId, WarehouseId = position.WarehouseId, Quantity = position.Quantity
             };
+        }
     }
 }
